When the NVDA updater exits before its pipe conversation is over, one request can produce two results. The listener is told the outcome at the moment of exit, yet the handler keeps reading a pipe nobody will write to, and up to five minutes later it reports a timeout as well. Each request that starts the updater should send one result. An early exit should end the request within seconds, leaving only a short allowance for messages already in the pipe. Result values and the five-minute limit for a running updater should stay as they are.

The handler starts an updater process, reads its messages from a pipe and waits for it to exit. The two waits run strictly one after the other: ReadNvdaAsync is awaited first, and only when it returns does the code look at _processCompletionSource. The exit itself is handled elsewhere, in OnProcessExited, which turns _requestSuccess into 0 or -1, sends it to the listener and then completes the source. So two separate pieces of code have a say in what the listener hears.

That split is harmless while the pipe read ends before the process does. The read returns, the handler waits for the exit, the event sends the result and the wait completes. The trouble starts with the other order. If the process dies during the read, the event handler sends its result at once, but the main method is still inside the first await and nothing there reacts to the completed source.

Take an updater that starts, fails an early check and exits without ever opening the pipe. _requestSuccess is still false from the reset, so OnProcessExited sends -1. The pipe read probably goes on waiting for a client that no longer exists, until the CancelAfter of five minutes fires. The resulting OperationCanceledException lands in the timeout catch, since stoppingToken is not cancelled, and that path reports its own timeout result. The listener therefore hears -1 and, minutes later, a contradicting answer to the same request.

The existing comment in the finally block shows that a double result is already a concern: it unsubscribes from Exited so that a later exit cannot follow a timeout or error result. That guards one order only. The reverse, an exit result followed by a timeout or error result, has no guard, and even the covered order leaves a small window in which the event is already being raised while the timeout is being reported.

The cause is that the event handler both observes the exit and answers the request. I want it to do only the first. OnProcessExited should log the exit code and complete the source, and HandleAsync should send the result after a wait that returns it. With the sending in one flow of control, an exit and a timeout can no longer each answer on their own.

A smaller option is a flag saying that a result has been sent, checked before every call to the listener. It would suppress the second message, but the request would still hang for the rest of the five minutes with a dead updater. It would also be one more shared field to reset per request, next to _requestSuccess and _processCompletionSource. Waiting for the pipe and the exit together removes both symptoms with no new state on the object.

So WaitForResultAsync starts the pipe read and uses Task.WhenAny on the read and the exit. If the read finishes first, it is awaited again so that its exception or cancellation surfaces as before, and then the exit is awaited under the request token. That is the present sequence unchanged, including the route by which a timeout reaches the catch in HandleAsync. Only the branch where the exit comes first behaves differently.

In that branch I do not want to stop reading immediately. The updater may write its final message and exit straight away, and the exit event can then overtake the reader. Today the result is taken from the flag at the instant of the event, so such a run can be reported as -1 although the success message is sitting in the pipe. A drain period of five seconds lets that message arrive first. It is a judgement, long enough for a busy machine and short beside five minutes.

With values: the updater writes UPDATE_FINALISED with NONE and exits, and Exited is raised before the reader has delivered the message. Under the present lines the flag is false at that point and the listener gets -1. Under the new ones the read has up to five seconds to deliver it, the flag becomes true and the listener gets 0. For the updater that never opens the pipe, the read is cancelled after those five seconds, the flag is still false, and the single result is -1.

The drain needs a token of its own. Cancelling the request's source would look like a timeout to anything that inspects it, so I link a second source to the request token and call CancelAfter on that one. Shutdown and the overall limit still stop the read through the link. Whether ReadNvdaAsync honours its token promptly still has to be checked, but the five-minute limit on the read already depends on the same thing.

An exception during the drain must not decide the outcome. A pipe whose writer has died may well fail with an I/O error, and the drain limit itself ends as a cancellation. By then the process has exited and the messages received so far are the best evidence there is, so DrainPipeAsync logs a warning and the flag decides. This also holds if shutdown arrives during the drain. The first result sent today in that situation comes from the flag as well, so the meaning is kept and only the contradicting follow-up disappears.

The completion source should now be created with RunContinuationsAsynchronously. Without it, TrySetResult could run the rest of HandleAsync inside the Exited event, which would send the result and dispose the process handle while its own event is still being raised. I also put the read behind a small async method, ReadPipeAsync, so that WhenAny has a plain Task to work with and an exception thrown at the start of the read arrives through that task.

Two limits remain. The handler is registered as a singleton and keeps its flag and source in shared fields, so overlapping requests would still disturb each other; that is a separate question and I leave it alone. The listener may also notice timing: an exit result can come up to about five seconds later than now if the pipe is still open. If the updater were to hand over to a child process that keeps talking on the pipe, reading would stop after the drain, though today the result has already gone out at exit in that case.

Tests should use a fake message source and a fake process handle. One raises Exited while the read completes only on cancellation, and expects exactly one result, -1, well before five minutes. One delivers the success message after Exited but inside the drain, and expects a single 0. One lets the read fail after the exit with the flag already true, and expects 0 alone. A last one ends the read first and the process afterwards, pinning the usual order to one result.

@@ -1,9 +1,11 @@
 /*
  * Runs an NVDA updater executable for a pipe request and reports a numeric result to the update
- * listener. HandleAsync checks that the file exists, starts the process and then waits first for
- * the NVDA pipe read and then for the process exit, both under a five-minute linked timeout. Pipe
- * messages set a success flag that the exit handler turns into result 0 or -1. That flag and the
- * completion source are shared fields that each request resets.
+ * listener. HandleAsync checks that the file exists, starts the process and then waits for the NVDA
+ * pipe read and the process exit together, under a five-minute linked timeout. If the process exits
+ * while the pipe is still being read, the read gets only a short time to deliver what is left. Pipe
+ * messages set a success flag that becomes result 0 or -1 once the process has exited. HandleAsync
+ * sends every result itself, so an exit and a timeout cannot both answer a request. That flag and
+ * the completion source are shared fields that each request resets.
  */
 using CommonLib.Models.PipeMessages.Nvda;
 using CommonLib.Services.Processes.Events;
@@ -17,13 +19,18 @@
     private readonly IProcessService _processService;
 
     /// <summary>
-    /// Completed by OnProcessExited, so HandleAsync returns only after the exit result has been
-    /// sent.
+    /// How long the pipe read may go on after the process has exited, so that messages already
+    /// written to the pipe are still delivered.
+    /// </summary>
+    private static readonly TimeSpan PipeDrainTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Completed by OnProcessExited to tell WaitForResultAsync that the updater has exited.
     /// </summary>
     private TaskCompletionSource _processCompletionSource;
     /// <summary>
-    /// Written by OnMessageReceived and read in OnProcessExited, so the last message before exit
-    /// decides the result.
+    /// Written by OnMessageReceived and read in WaitForResultAsync once the process has exited, so
+    /// the last message delivered by then decides the result.
     /// </summary>
     private bool _requestSuccess;
     private bool _disposed;
@@ -57,7 +64,9 @@
             // Reset before the process starts so state left from a previous request cannot decide
             // this one.
             _requestSuccess = false;
-            _processCompletionSource = new TaskCompletionSource();
+            // Continuations run asynchronously so that the result is not sent, and the process not
+            // disposed, from inside its own Exited event.
+            _processCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
             List<string> args = ["-nvda-update", "-a", "<option>", "<log-option>\"" + request.GetLogPath() + "\""];
             NLogger.Debug($"Starting process {request.NvdaUpdatePath} with args {string.Join(" ", args)}");
@@ -72,12 +81,8 @@
             // 5 minutes should be more than enough in most cases
             cancellationTokenSource.CancelAfter(TimeSpan.FromMinutes(5));
 
-            NLogger.Info($"Waiting for pipe...");
-            await _nvdaMessageSource.ReadNvdaAsync(cancellationTokenSource.Token);
-
-            NLogger.Info($"Waiting for process to exit...");
-            // On the normal path the result is sent by OnProcessExited, not here.
-            await _processCompletionSource.Task.WaitAsync(cancellationTokenSource.Token);
+            int result = await WaitForResultAsync(cancellationTokenSource.Token);
+            _updateListener.SendResult(result);
         }
         catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
         {
@@ -95,8 +100,8 @@
         {
             if (process != null)
             {
-                // Unsubscribing stops a later exit from sending a second result after a timeout or
-                // error result.
+                // Unsubscribing stops a later exit, after a timeout or error result, from completing
+                // the source of the next request.
                 process.Exited -= OnProcessExited;
                 process.Dispose();
             }
@@ -106,14 +111,63 @@
         }
     }
 
-    private void OnProcessExited(object sender, ProcessExitedEventArgs e)
-    {
-        NLogger.Info($"The NVDA update process exited with code {e.ExitCode}");
+    /// <summary>
+    /// Waits until the process has exited and the pipe read is over, in either order, and returns
+    /// the result decided by the pipe messages.
+    /// </summary>
+    private async Task<int> WaitForResultAsync(CancellationToken cancellationToken)
+    {
+        Task exitTask = _processCompletionSource.Task;
+
+        // A separate source lets the pipe read be stopped early without cancelling the request.
+        using var pipeTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        NLogger.Info($"Waiting for pipe...");
+        Task pipeTask = ReadPipeAsync(pipeTokenSource.Token);
+
+        if (await Task.WhenAny(pipeTask, exitTask) == pipeTask)
+        {
+            // Rethrows a failed or cancelled read, so a timeout still reaches HandleAsync.
+            await pipeTask;
+
+            NLogger.Info($"Waiting for process to exit...");
+            await exitTask.WaitAsync(cancellationToken);
+        }
+        else
+        {
+            await DrainPipeAsync(pipeTask, pipeTokenSource);
+        }
 
         // For example, a UPDATE_FINALISED message with NONE and then an exit gives 0, but any
         // later message of another kind first resets the flag, giving -1.
-        int result = _requestSuccess ? 0 : -1;
-        _updateListener.SendResult(result);
+        return _requestSuccess ? 0 : -1;
+    }
+
+    private async Task ReadPipeAsync(CancellationToken cancellationToken)
+    {
+        await _nvdaMessageSource.ReadNvdaAsync(cancellationToken);
+    }
+
+    private static async Task DrainPipeAsync(Task pipeTask, CancellationTokenSource pipeTokenSource)
+    {
+        NLogger.Info($"Process exited during the pipe read, waiting for remaining messages...");
+        pipeTokenSource.CancelAfter(PipeDrainTimeout);
+
+        try
+        {
+            await pipeTask;
+        }
+        catch (Exception ex)
+        {
+            // The process is gone, so the messages received so far decide the result, however the
+            // read ends.
+            NLogger.Warn($"Pipe read did not complete after the process exited: {ex.Message}");
+        }
+    }
+
+    private void OnProcessExited(object sender, ProcessExitedEventArgs e)
+    {
+        NLogger.Info($"The NVDA update process exited with code {e.ExitCode}");
 
         // TrySetResult does not throw if the source was already completed.
         _processCompletionSource?.TrySetResult();
